The data source describes its resources unevenly. Map resources get an HTML details page that shows the style, spatial reference and full extent, but not the label culture or whether the map is staging or production. Geocode resources get no details at all. GetResourceProperties returns null for every resource, so a caller that wants to show or compare resource settings has nothing to read.

Map and geocode resources should both describe themselves through the details page and the read-only property list. The values should be the same ones the configuration parameters already show, and other resource types should behave as they do now.

Today GetResourceDetails has one real branch. For a map resource it parses the definition with MapResource.FromResourceDefinition and falls back to MapResource.DefaultMapStyle when the style is unknown. It then writes three paragraphs: the map style display name, a long Web Mercator WKT string inlined in the AppendFormat call, and a full extent built from the number 20037508.3427892. The culture and staging flag are parsed into locals, but neither is used. Every other resource type, geocode included, falls through to the comment "Only map resources have details" and gets string.Empty. GetResourceProperties is a one-line method that returns null for every resource.

The gap is clearest next to GetResourceConfigParameters. That method already reads the culture and the staging flag from a map definition and the staging flag from a geocode definition, and shows them as "Culture" and "ServiceType" parameters. So the data source already knows how to interpret both kinds of definition. It just never reports that information when asked for details or properties, and the discovery side shows less than the configuration side.

I want one feature: each resource type this data source creates should be able to describe itself. That has four parts. The map details page gains culture and service type paragraphs. Geocode resources get a details page with their service type. GetResourceProperties returns a dictionary for maps and geocoders. The text of the spatial reference and extent has to be shared so the details page and the property list cannot drift apart.

For sharing, I move the WKT string and the half-width of the extent into private constants near the other constants at the top of the class. The comment explaining that 20037508.3427892 is π × 6378137 moves with the number. Because the constant is a double with the same value as the old literal, AppendFormat prints exactly what it printed before. The details HTML for spatial reference and extent does not change.

The style fallback also needs sharing, because GetResourceProperties indexes MapResource.MapStyles in the same way and would throw KeyNotFoundException for an unknown style. I put the parse and the fallback in a small private static helper, ParseMapDefinition, and both the details and the properties use it. I keep this helper away from GetResourceConfigParameters and ApplyResourceConfiguration. ApplyResourceConfiguration rebuilds the stored definition from the parsed style, so adding the fallback there would quietly rewrite saved definitions. That is outside this task. A null style still reaches ContainsKey as it does today.

The service type text is built as "staging ? Staging : Production" in two places in GetResourceConfigParameters. The new details and properties need the same choice, so I add ServiceTypeDisplayName(bool) and use it in all six places. The two config-parameter call sites return exactly the same strings as before. What matters is that the value a user sees in the details or the property list is, by construction, the same localized text the ServiceType choice offers. ApplyResourceConfiguration compares against that text. I leave the node texts in GetDataSourceInfo alone; they already build their labels inline and do not need to move for this feature.

For culture, GetResourceConfigParameters calls culture.DisplayName directly, which suggests FromResourceDefinition normally yields a culture. However, GetResourceDetails starts its locals at null, and SupportsProduction builds definitions with a null culture. I am not sure every definition round-trips to a non-null culture. So a tiny CultureDisplayName helper returns string.Empty for null. That keeps the new culture line from making the details page throw where it worked before.

For labels in the HTML, I use only resource strings the file already uses. "labelCulture.Text" is the label the culture parameter uses. It is probably form label text, so I format it like "MapStyle", which the existing code writes without an added colon. "ServiceType" is the parameter display name, so I add a colon as the spatial reference and extent paragraphs do. The geocode page has only the service type paragraph. It goes through DataSourceDiscoveryUtility.GetResourceDetails in the same way as the map page, so the surrounding markup and scripts are produced the same way for both.

For the property dictionary, I use stable, non-localized keys: "MapStyle", "Culture", "ServiceType", "SpatialReference", "FullExtent". "Culture" and "ServiceType" match the keys GetResourceConfigParameters already uses, so a caller can line up configuration and properties. The values are display text: the style display name, the culture display name, the localized service type, the WKT and an extent string. Unlike the HTML, I format the extent with CultureInfo.InvariantCulture. It is data, not page text, and should not show a comma decimal separator on some servers. The HTML keeps its current formatting so existing output stays the same. Other resource types still get null from GetResourceProperties, and the comment says so.

Two examples. For a map definition with an unknown style, such as {"MapStyle":"Moon"}, today the details show the default style name, the WKT and "XMin: -20037508.3427892, …", and GetResourceProperties returns null. Afterwards the details also carry a culture paragraph and a service type paragraph with the localized staging or production text. GetResourceProperties returns five entries, with "MapStyle" set to the default style's display name and "FullExtent" set to "XMin: -20037508.3427892, YMin: -20037508.3427892, XMax: 20037508.3427892, YMax: 20037508.3427892". For a geocode definition {"Staging":true}, details go from string.Empty to a page whose only paragraph shows the service type as the localized "Staging" text. Properties go from null to a one-entry dictionary holding the same text under "ServiceType".

Callers notice exactly these differences. The map details HTML grows by two paragraphs. Geocode details are no longer empty. GetResourceProperties returns dictionaries for maps and geocoders instead of null. Nothing about creating resources, discovery trees, configuration parameters or applying configuration changes. The existing test that asks for details of the "Moon" style with a null web resource location still takes the same path through DataSourceDiscoveryUtility.

Tests should pin down four things. The map details still contain the spatial reference and extent text unchanged, and now contain the service type text that matches the staging flag. Geocode details are non-empty for both staging and production definitions. GetResourceProperties for a map with an unknown style returns the default style's display name rather than throwing. The "ServiceType" property equals the default value GetResourceConfigParameters reports for the same definition. A check that a non-map, non-geocode type still yields null properties and empty details would guard the fallthrough.

@@ -25,6 +25,17 @@
     internal const string VirtualEarthDataSourceName = "Bing Maps";
     internal const string VirtualEarthDataSourceType = "Microsoft Virtual Earth";
     internal static readonly string dataSourceType = "Microsoft Virtual Earth";
+
+    /// <summary>
+    /// Well-known text of the Web Mercator spatial reference shared by every map style.
+    /// </summary>
+    private const string WebMercatorWkt = "PROJCS[\"WGS_1984_Web_Mercator\",GEOGCS[\"GCS_WGS_1984_Major_Auxiliary_Sphere\",DATUM[\"D_WGS_1984_Major_Auxiliary_Sphere\",SPHEROID[\"WGS_1984_Major_Auxiliary_Sphere\",6378137.0,0.0]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]],PROJECTION[\"Mercator\"],PARAMETER[\"False_Easting\",0.0],PARAMETER[\"False_Northing\",0.0],PARAMETER[\"Central_Meridian\",0.0],PARAMETER[\"Standard_Parallel_1\",0.0],UNIT[\"Meter\",1.0]]";
+
+    /// <summary>
+    /// 20037508.3427892 is π × 6378137, half the equator length in meters, so the full extent of
+    /// every map style is a square centered on 0,0 with this half width.
+    /// </summary>
+    private const double FullExtentHalfWidth = 20037508.3427892;
 
     /// <summary>
     /// The page is not binary serialized, so it is null after deserialization until reassigned.
@@ -323,29 +334,64 @@
 
       if (resourceInfo.Type == ResourceType.Map)
       {
-        // Parse resource definition
-        string mapStyle = null;
-        CultureInfo culture = null;
+        // Parse resource definition; an unknown style falls back to the default.
+        string mapStyle;
+        CultureInfo culture;
         bool staging;
-        MapResource.FromResourceDefinition(resourceInfo.ResourceDefinition, out mapStyle, out culture, out staging);
-        // An unknown style falls back to the default so that the MapStyles indexer below does not
-        // throw KeyNotFoundException.
-        if (!MapResource.MapStyles.ContainsKey(mapStyle))
-          mapStyle = MapResource.DefaultMapStyle;
+        ParseMapDefinition(resourceInfo.ResourceDefinition, out mapStyle, out culture, out staging);
 
         // Generate resource details string
         StringBuilder builder = new StringBuilder();
         builder.AppendFormat("<p><b>{0}</b>&nbsp;{1}</p>", ResourceUtility.GetResourceString("MapStyle"), MapResource.MapStyles[mapStyle]);
-        builder.AppendFormat("<p><b>{0}:</b><br/>{1}</p>", ResourceUtility.GetResourceString("SpatialReference"), "PROJCS[\"WGS_1984_Web_Mercator\",GEOGCS[\"GCS_WGS_1984_Major_Auxiliary_Sphere\",DATUM[\"D_WGS_1984_Major_Auxiliary_Sphere\",SPHEROID[\"WGS_1984_Major_Auxiliary_Sphere\",6378137.0,0.0]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]],PROJECTION[\"Mercator\"],PARAMETER[\"False_Easting\",0.0],PARAMETER[\"False_Northing\",0.0],PARAMETER[\"Central_Meridian\",0.0],PARAMETER[\"Standard_Parallel_1\",0.0],UNIT[\"Meter\",1.0]]");
-        // 20037508.3427892 is π × 6378137, half the equator length in meters, so the full extent
-        // is a square centered on 0,0.
-        builder.AppendFormat("<p><b>{0}:</b><br/>XMin: -{1}, YMin: -{1},<br/>XMax: {1}, YMax: {1}</p>", ResourceUtility.GetResourceString("FullExtent"), 20037508.3427892);
+        builder.AppendFormat("<p><b>{0}</b>&nbsp;{1}</p>", ResourceUtility.GetResourceString("labelCulture.Text"), CultureDisplayName(culture));
+        builder.AppendFormat("<p><b>{0}:</b>&nbsp;{1}</p>", ResourceUtility.GetResourceString("ServiceType"), ServiceTypeDisplayName(staging));
+        builder.AppendFormat("<p><b>{0}:</b><br/>{1}</p>", ResourceUtility.GetResourceString("SpatialReference"), WebMercatorWkt);
+        builder.AppendFormat("<p><b>{0}:</b><br/>XMin: -{1}, YMin: -{1},<br/>XMax: {1}, YMax: {1}</p>", ResourceUtility.GetResourceString("FullExtent"), FullExtentHalfWidth);
         return DataSourceDiscoveryUtility.GetResourceDetails(this, resourceInfo, builder.ToString(), webResourceLocation,
             out scriptsRequiredByHtml);
       }
-
-      // Only map resources have details; every other type gets an empty string.
+      else if (resourceInfo.Type == ResourceType.Geocode)
+      {
+        bool staging;
+        GISResource.FromResourceDefinition(resourceInfo.ResourceDefinition, out staging);
+
+        // Geocode resources only differ by service type, so that is all their details show.
+        StringBuilder builder = new StringBuilder();
+        builder.AppendFormat("<p><b>{0}:</b>&nbsp;{1}</p>", ResourceUtility.GetResourceString("ServiceType"), ServiceTypeDisplayName(staging));
+        return DataSourceDiscoveryUtility.GetResourceDetails(this, resourceInfo, builder.ToString(), webResourceLocation,
+            out scriptsRequiredByHtml);
+      }
+
+      // Other resource types have no details and get an empty string.
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Parses a map resource definition. An unknown style falls back to the default so that the
+    /// MapStyles indexer does not throw KeyNotFoundException.
+    /// </summary>
+    private static void ParseMapDefinition(string resourceDefinition, out string mapStyle, out CultureInfo culture, out bool staging)
+    {
+      MapResource.FromResourceDefinition(resourceDefinition, out mapStyle, out culture, out staging);
+      if (!MapResource.MapStyles.ContainsKey(mapStyle))
+        mapStyle = MapResource.DefaultMapStyle;
+    }
+
+    /// <summary>
+    /// Returns the localized service type text, the same text offered by the ServiceType
+    /// configuration parameter.
+    /// </summary>
+    private static string ServiceTypeDisplayName(bool staging)
+    {
+      return staging ? ResourceUtility.GetResourceString("Staging") : ResourceUtility.GetResourceString("Production");
+    }
+
+    /// <summary>
+    /// Returns the display name of the culture, or an empty string when there is no culture.
+    /// </summary>
+    private static string CultureDisplayName(CultureInfo culture)
+    {
+      return culture == null ? string.Empty : culture.DisplayName;
     }
 
     /// <summary>
@@ -408,7 +454,7 @@
         configParameters.Add("Culture", cultureParameter);
 
         UIParameter mapServiceTypeParameter = new UIParameter(true, ResourceUtility.GetResourceString("ServiceType"), "",
-          mapStaging ? ResourceUtility.GetResourceString("Staging") : ResourceUtility.GetResourceString("Production"));
+          ServiceTypeDisplayName(mapStaging));
         // This probe runs on every configuration request. Without production support only Staging
         // is offered.
         if (SupportsProduction())
@@ -424,7 +470,7 @@
         GISResource.FromResourceDefinition(resourceInfo.ResourceDefinition, out staging);
 
         UIParameter serviceTypeParameter = new UIParameter(true, ResourceUtility.GetResourceString("ServiceType"), "",
-          staging ? ResourceUtility.GetResourceString("Staging") : ResourceUtility.GetResourceString("Production"));
+          ServiceTypeDisplayName(staging));
 
         // Geocode resources always offer both service types without probing the account.
         serviceTypeParameter.Choices = new string[2] { ResourceUtility.GetResourceString("Production"), ResourceUtility.GetResourceString("Staging") };
@@ -437,12 +483,44 @@
     }
 
     /// <summary>
-    /// Gets a list of read-only information about the given resource.
+    /// Gets a list of read-only information about the given resource. Map resources report their
+    /// style, culture, service type, spatial reference and full extent; geocode resources report
+    /// their service type. The "Culture" and "ServiceType" keys match the configuration parameter
+    /// keys.
     /// </summary>
     /// <param name="resourceInfo">The resource info.</param>
-    /// <returns></returns>
+    /// <returns>The properties, or <see langword="null"/> for other resource types.</returns>
     public Dictionary<string, string> GetResourceProperties(ResourceInfo resourceInfo)
     {
+      if (resourceInfo.Type == ResourceType.Map)
+      {
+        string mapStyle;
+        CultureInfo culture;
+        bool staging;
+        ParseMapDefinition(resourceInfo.ResourceDefinition, out mapStyle, out culture, out staging);
+
+        Dictionary<string, string> properties = new Dictionary<string, string>();
+        properties.Add("MapStyle", MapResource.MapStyles[mapStyle]);
+        properties.Add("Culture", CultureDisplayName(culture));
+        properties.Add("ServiceType", ServiceTypeDisplayName(staging));
+        properties.Add("SpatialReference", WebMercatorWkt);
+        // The extent is data rather than page text, so it is formatted independently of the
+        // current culture.
+        properties.Add("FullExtent", string.Format(CultureInfo.InvariantCulture,
+          "XMin: -{0}, YMin: -{0}, XMax: {0}, YMax: {0}", FullExtentHalfWidth));
+        return properties;
+      }
+      else if (resourceInfo.Type == ResourceType.Geocode)
+      {
+        bool staging;
+        GISResource.FromResourceDefinition(resourceInfo.ResourceDefinition, out staging);
+
+        Dictionary<string, string> properties = new Dictionary<string, string>();
+        properties.Add("ServiceType", ServiceTypeDisplayName(staging));
+        return properties;
+      }
+
+      // Other resource types have no properties.
       return null;
     }
 
